Make the PvP bot pace its slot items. Today one pass of the run loop checks every item type in turn, so the bot can use a potion and a clone item in the same instant, and a pass that begins with one use already counted can end above the intended limit of two. That looks mechanical and wastes the small allowance. The bot should use at most one item per pass and wait a short, random time before the next. A bot close to death must still be able to use its HP potion during that wait.

RunLoop guards its whole item section with a single test, UseItemVar < 2, and then goes through the item types in turn. Each type has its own condition on the two slot ids, and those conditions are independent of one another. Nothing between them looks at whether an earlier type has already been used in the same pass, and the comment on UseItemVar says so openly: a single pass can still use several items.

Take a bot with the vigor potion in one slot and the clone item in the other, at 70% vigor and 90% HP. If the vigor roll is 15, the first vigor branch accepts it, since 70 is at most 80 and 15 is at most 20. If the clone roll is then 8, that branch accepts too, since 90 is above 80 and 8 is at most 10. Both items go off in one pass and UseItemVar moves from 0 to 2, so the bot has spent its allowance at once.

The same pair of rolls is worse when one use is already counted. The guard sees 1, lets the pass in, and the two uses bring the count to 3. The limit of two is therefore only a limit on entering the section. Allowing one item per pass fixes both problems together, because the count can then only go 0, 1, 2, and the existing guard becomes exact without changing its number.

One item per pass is not enough by itself, though. The next pass could use the second item straight away, which still looks like a machine emptying its pockets. I want a pause after the first use, with a random length so that two bots do not share a rhythm. The class already handles its attack cooldown with a flag and a timer, so I follow that pattern: UseItemSwitch is set on use and cleared in CallbackTimer.

For the timer I take Time0. Its case in CallbackTimer is present and does nothing today, so giving it this job disturbs no other case. I am assuming that nothing outside this class starts Time0 on the bot's behalf; that is probably so, given the empty case, but it is worth checking in the base class. A stray start would only end the pause early.

To recognise a use I compare UseItemVar with the value it had when the pass began, kept in the local UsedBefore. The alternative is to set the flag beside every call that uses an item, but there are many such branches and a forgotten one would silently escape the pacing. The count already moves with each use, so the comparison covers every branch, and one block after the item section can start the pause.

With that in place, the earlier example changes as intended. The vigor potion is used on a roll of 15 and the count becomes 1. When the clone condition is reached, IsUseItemReady finds 1 against a starting value of 0 and answers false, so the clone roll is never made. The pause then begins. Starting from a count of 1, the same situation ends at 2 rather than 3, and no pause is started, because the guard on the count already shuts the section from then on.

The length of the pause has one constraint that the file itself supplies. The sprint item is only usable inside a window that closes 4000 ms after it opens, so a pause longer than that could swallow a whole window. I choose 1500 to 3000 ms, which leaves some of the window open even when the pause starts at the same moment. A sprint chance can still be lost if the window opened earlier, and I accept that as the cost of pacing.

The HP potion needs an exception, since a bot that has just used a clone and then drops to 15% HP should not have to sit out the wait. IsHphealUrgent is true when a slot holds the HP potion and HP is at most 20 but not 0, in line with the rule that a reported 0 never triggers use of that potion. It only opens the section; the potion's own ladder still decides, so low HP does not become a guaranteed heal until it is at 7% or below, where the last branch already ignores the roll. At 15% the section opens during the pause, while at 50% it stays shut until Time0 fires.

Opening the section for an urgent potion must not let the others slip in behind it. That is why the vigor, sprint and clone conditions all ask IsUseItemReady, which also requires UseItemSwitch to be false. If the urgent potion's roll fails, nothing else is used in that pass. The HP condition needs no extra test of its own: it comes first, so nothing can have been used before it, and the guard above it has already settled the pause.

Shooting keeps its own flag. AttackSwitch still makes the pass return before skill choice, and the new block sits ahead of that return so that an item used during the attack cooldown starts its pause too. The comments saying that a pass can use several items, and that item use happens on every pass, would become false, so they change with the behaviour. BattleTutorial picks this bot by the name Bot00001 for players that are not monsters, and that name is untouched.

A test should script the rolls and slots and pin down a few things: two accepting rolls in one pass use only the first item; a second item is refused until Time0 fires and allowed afterwards; an HP potion at 20% gets its roll during the pause while one at 21% does not; a reported HP of 0 does not open the section during the pause; and the count never passes 2. It should also check that the second use starts no timer.

@@ -1,5 +1,5 @@
 /*
- * Drives a PvP bot from a timed run loop. Each pass may use slot items, chosen by HP, vigor or a
+ * Drives a PvP bot from a timed run loop. Each pass may use one slot item, chosen by HP, vigor or a
  * random roll. Then, unless the last shot's cooldown is still pending, the pass rolls a hit, picks
  * a body part and fires a shot whose delays depend on the weapon type. Shared flags link the
  * methods: CallbackSkillArrow raises accuracy modifiers and arms the sprint-item window when
@@ -31,10 +31,25 @@
 	private int SubUesItemAcc = 60;			//修正值|自己道具技能
 	private int HitPointVar = 0;			//記錄當次中哪一個部位
 	/// <summary>
-	/// RunLoop considers items only while this is below 2; a single pass can still use several
-	/// items, because each item type is checked in turn.
+	/// RunLoop considers items only while this is below 2; a single pass uses at most one item, so
+	/// this never goes above 2.
 	/// </summary>
 	private int UseItemVar = 0;				//記錄道具被使用次數
+	/// <summary>
+	/// True from the first item use until the Time0 timer fires; while it is set, only an urgent
+	/// HP potion may be used.
+	/// </summary>
+	private bool UseItemSwitch = false;		//記錄道具間隔狀態的開關
+	/// <summary>
+	/// Bounds of the random pause between two items, in milliseconds. The upper bound stays below
+	/// the 4000 ms sprint window, so a pause does not cover a whole window.
+	/// </summary>
+	private int UseItemWaitMin = 1500;		//道具間隔時間的下限
+	private int UseItemWaitMax = 3000;		//道具間隔時間的上限
+	/// <summary>
+	/// At or below this HP percent the HP potion ignores the pause.
+	/// </summary>
+	private int UseItemUrgentHp = 20;		//血量危急的百分比
 	/// <summary>
 	/// Opened by the Time1 timer, and closed either by Time2 4000 ms later or when the sprint item
 	/// is used.
@@ -103,11 +118,14 @@
 		int mCId1 = BGetItemIdBySlot(1);
 		// A slot id of 0 counts as empty; the item block runs when either slot holds something.
 		int mCId2 = BGetItemIdBySlot(2);
+		//記錄這次RunLoop開始時的道具使用次數
+		int UsedBefore = UseItemVar;
 		if (mCId1 != 0 || mCId2 != 0)
 		{
 			//如果特殊道具是回血或回體力,回血量的比例高低使用藥劑的機率也高
 			//如果特殊道具有奔跑或是分身,隨機取得一個介於1~100之間的數字,根據這個數字來決策是否要使用特殊技能
-			if (UseItemVar < 2)
+			//道具間隔時間內,只有血量危急時可以使用回血藥劑
+			if (UseItemVar < 2 && (UseItemSwitch == false || IsHphealUrgent(mCId1, mCId2)))
 			{
 				// The chance grows as HP falls, but the first matching branch wins. At 50% HP a
 				// roll of 25 fails the ≤80/≤20 branch and takes the ≤60/≤30 one, and at 5% HP the
@@ -149,7 +167,7 @@
 					}
 				}
 				// Same ladder as the HP potion, read from the vigor percent, with its own roll.
-				if (mCId1 == UseItemId_Vigorheal || mCId2 == UseItemId_Vigorheal)
+				if ((mCId1 == UseItemId_Vigorheal || mCId2 == UseItemId_Vigorheal) && IsUseItemReady(UsedBefore))
 				{
 					int revise_item1 = CRandom(1,100);	
 					if (BGetPerVigor() != 0 && BGetPerVigor() <= 80 && revise_item1 <= 20)
@@ -183,7 +201,7 @@
 						UseItemVar = UseItemVar + 1;
 					}
 				}
-				if (mCId1 == UseItemId_Sprint || mCId2 == UseItemId_Sprint)
+				if ((mCId1 == UseItemId_Sprint || mCId2 == UseItemId_Sprint) && IsUseItemReady(UsedBefore))
 				{
 					// The sprint item is only usable inside the window that CallbackSkillArrow
 					// arms through Time1.
@@ -209,7 +227,7 @@
 				}
 				// Unlike the potions, the clone item is also usable above 80% HP on a roll of 10
 				// or less; at lower HP it follows the same ladder.
-				if (mCId1 == UseItemId_Bunshin || mCId2 == UseItemId_Bunshin)
+				if ((mCId1 == UseItemId_Bunshin || mCId2 == UseItemId_Bunshin) && IsUseItemReady(UsedBefore))
 				{
 					int revise_item1 = CRandom(1,100);		
 					if (BGetPerHP() > 80 && revise_item1 <= 10)
@@ -252,11 +270,20 @@
 		}
 
 		
+		//這次有使用道具,而且還有剩餘次數時,開始道具間隔時間
+		if (UseItemVar != UsedBefore && UseItemVar < 2)
+		{
+			// Once the last use is spent no pause is needed, because the count alone keeps the
+			// item block closed.
+			UseItemSwitch = true;
+			CActionTimer((int)Timer.Time0, CRandom(UseItemWaitMin, UseItemWaitMax));
+		}
+
 		//如果AttackSwitch開啟則進入冷卻等待時間
 		if (AttackSwitch == true)
 		{
-			// Item use above still happens on every pass; only skill choice and shooting wait for
-			// the cooldown.
+			// Item use above has its own pause and does not depend on this flag; only skill choice
+			// and shooting wait for the attack cooldown.
 			return;
 		}
 
@@ -595,11 +622,41 @@
 
 	}
 
+	/// <summary>
+	/// True when the current pass has not used an item yet and no pause is running. usedBefore is
+	/// the value UseItemVar had when the pass began.
+	/// </summary>
+	private bool IsUseItemReady(int usedBefore)
+	{
+		//同一次RunLoop只使用一個道具
+		if (UseItemVar != usedBefore)
+		{
+			return false;
+		}
+		return UseItemSwitch == false;
+	}
+
+	/// <summary>
+	/// True when one of the two slot items is the HP potion and HP is low enough to ignore the
+	/// pause. The potion's own roll still decides whether it is used.
+	/// </summary>
+	private bool IsHphealUrgent(int itemId1, int itemId2)
+	{
+		if (itemId1 != UseItemId_Hpheal && itemId2 != UseItemId_Hpheal)
+		{
+			return false;
+		}
+		//血量為0時不使用道具
+		return BGetPerHP() != 0 && BGetPerHP() <= UseItemUrgentHp;
+	}
+
 	protected override void CallbackTimer(int idx)
 	{
 		switch (idx)
 		{
 			case (int)Timer.Time0 :	
+				// Ends the pause between two items.
+				UseItemSwitch = false;
 				break;
 			
 			case (int)Timer.Time1 :
